Most of the invoice document service cannot be cancelled. The two SendDocumentToBuyer overloads take a cancellation token. The grid listing, the three dropdown lookups, the cancel operation, the mail callback handler, and the lookups and status updates by e-tax number do not. So when a grid request is abandoned or a queue consumer shuts down, these operations run to the end. Callers should be able to pass a token to every asynchronous operation on this service. Existing calls must compile unchanged and behave as they do now.

The interface already follows one convention for cancellation, but only in one corner. Both SendDocumentToBuyer overloads end with `CancellationToken cancellationToken = default`. None of the other members has a token. Several of these are the calls where cancellation matters most. GetJobTaskDetailSummaryAsync and the CreatedBy, SellerName and DocumentType dropdown lookups serve the data grid, and a user who changes a filter or leaves the page abandons the request. UpdateStatusEmailCallbackAsync applies a mail-service callback, probably from a message consumer that gets a shutdown token. GetJobTaskDetailsByEtaxNoAsync, UpdateJobTaskDetailsByDocuments, UpdateRDStatusAsync, GetJobTaskDetailAsync and UpdateStatusTaskDetails are the batch and status paths. None of them can receive a token, so an implementation has nothing to pass on to its queries.

The cause is plain from the signatures. The token parameter appears on the send methods and nowhere else. Any caller holding a token has to drop it at the boundary of this interface.

I will add `CancellationToken cancellationToken = default` as the last parameter of every asynchronous member that lacks one. Putting it last with a default keeps every existing call source-compatible. Positional arguments still bind to the same parameters, and calls that omit the token get `default(CancellationToken)`, which is the same as `CancellationToken.None`. Nothing about the return types changes. CancelledAsync still returns `Task<(bool, string)>`, and its existing summary about the outcome message stays true.

Two other options come to mind and I reject both. The first is a second overload of each method that takes a token. The file already shows why that is awkward: the two SendDocumentToBuyer overloads differ only by an extra email argument and a resend flag, and a copy of every signature would double the surface. It would also leave implementers to keep pairs in sync. The second is making the token a required parameter. That would break every current call site for no gain. The optional trailing parameter matches the style the send methods already use, so the interface stays consistent with itself.

UpdateStatusTaskDetails already ends with an optional `string? errorMessage = null`. The token goes after it, not before. A call like `UpdateStatusTaskDetails(details, status, "queue full")` still binds the string to errorMessage and gets the default token, exactly as today. Putting the token before errorMessage would break that call, because a string cannot convert to a CancellationToken. For `GetJobTaskDetailSummaryAsync("C001", query)` the call compiles the same before and after, and the implementation receives `CancellationToken.None`. A grid controller can now write `GetJobTaskDetailSummaryAsync("C001", query, HttpContext.RequestAborted)` and let an aborted request stop the query.

Overload resolution is only a concern where a name is overloaded, and in this interface that is only SendDocumentToBuyer. I leave both overloads as they are. No other member gains a sibling with the same name, so no existing call can start resolving to a different method.

The doc comments need to keep up. Members that have a `<param>` list each get a `cancellationToken` entry in the same wording style. The grid summary method has no comment today, so it gets a short summary saying what the token is for. The callback summary gains a sentence about a shutting-down consumer. The cancel and update members deserve a word of care in the implementations, though the contract here cannot force it. A write path such as CancelledAsync or UpdateJobTaskDetailsByDocuments should honour the token before it starts writing, not halfway through, so that a cancelled call leaves no half-applied state. That is worth noting for whoever updates the implementing class.

Every implementation of the interface has to add the parameter. That is most likely a single service class plus any test doubles, and they will not compile until they do. Internal callers that already hold a token, such as controllers and the consumer handling RabbitMailCallback, should then pass it through. Callers that do not hold one need no change.

A test should cover two things. Calling each changed member without a token must behave exactly as before, with the same results and the same status updates. Calling a read such as GetJobTaskDetailsByEtaxNoAsync with an already-cancelled token must end in an OperationCanceledException, not return data. For UpdateStatusTaskDetails, a test should confirm that the three-argument call still stores the given error message, which shows that the new trailing parameter did not shift the existing binding.

@@ -16,10 +16,14 @@
     /// Language defaults to en-GB. This overload takes no buyer email.
     /// </summary>
     Task<bool> SendDocumentToBuyer(string eTaxNo, string documentNo, string language = "en-GB", CancellationToken cancellationToken = default);
-    Task<MuiDataGridResponse<JobTaskDetailSummaryDto>> GetJobTaskDetailSummaryAsync(string companyCode, MuiDataGridQueryOption query);
-    Task<List<TextValue>> GetJobTaskDetailCreatedByDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest);
-    Task<List<TextValue>> GetJobTaskDetailSellerNameDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest);
-    Task<List<TextValue>> GetJobTaskDetailDocumentTypeDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest);
+    /// <summary>
+    /// Grid listing of the company's documents. Pass the request's token so an abandoned grid request
+    /// stops the query; the dropdown lookups below accept a token for the same reason.
+    /// </summary>
+    Task<MuiDataGridResponse<JobTaskDetailSummaryDto>> GetJobTaskDetailSummaryAsync(string companyCode, MuiDataGridQueryOption query, CancellationToken cancellationToken = default);
+    Task<List<TextValue>> GetJobTaskDetailCreatedByDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest, CancellationToken cancellationToken = default);
+    Task<List<TextValue>> GetJobTaskDetailSellerNameDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest, CancellationToken cancellationToken = default);
+    Task<List<TextValue>> GetJobTaskDetailDocumentTypeDropdownItemsAsync(string companyCode, MuiDataGridQueryOption adapterRequest, CancellationToken cancellationToken = default);
     /// <summary>
     /// Sends to an explicit buyer address. isResend marks a repeat delivery.
     /// </summary>
@@ -27,27 +31,30 @@
     /// <summary>
     /// The string returned next to the flag carries the outcome message.
     /// </summary>
-    Task<(bool, string)> CancelledAsync(string eTaxNo, string documentNo); 
+    Task<(bool, string)> CancelledAsync(string eTaxNo, string documentNo, CancellationToken cancellationToken = default);
     /// <summary>
     /// Applies a mail-service delivery callback to one document's status.
+    /// A consumer that is shutting down can pass its token to abandon the update.
     /// </summary>
-    Task UpdateStatusEmailCallbackAsync(string eTaxNo, string documentNo,RabbitMailCallback callback);
+    Task UpdateStatusEmailCallbackAsync(string eTaxNo, string documentNo,RabbitMailCallback callback, CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets job task details by ETaxNo with AD_PDFStorage information
     /// </summary>
     /// <param name="etaxNo">The ETaxNo to search for</param>
     /// <param name="isGenerated">Whether to get only generated files</param>
+    /// <param name="cancellationToken">Token to cancel the lookup</param>
     /// <returns>List of job task details</returns>
-    Task<List<JobTaskDetail>> GetJobTaskDetailsByEtaxNoAsync(string etaxNo, bool isGenerated);
+    Task<List<JobTaskDetail>> GetJobTaskDetailsByEtaxNoAsync(string etaxNo, bool isGenerated, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Updates JobTaskDetail records mentioned in the file
     /// </summary>
     /// <param name="etaxNo">The ETaxNo of the processed file</param>
     /// <param name="documents">List of document strings</param>
+    /// <param name="cancellationToken">Token to cancel the update</param>
     /// <returns>Number of updated records</returns>
-    Task<int> UpdateJobTaskDetailsByDocuments(string etaxNo, List<string> documents);
+    Task<int> UpdateJobTaskDetailsByDocuments(string etaxNo, List<string> documents, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Update RD Status of job task details
@@ -55,16 +62,18 @@
     /// <param name="etaxNo">The ETaxNo to search for</param>
     /// <param name="documentNo">The document number to search for</param>
     /// <param name="status">The status to update</param>
+    /// <param name="cancellationToken">Token to cancel the update</param>
     /// <returns>Number of updated records</returns>
-    Task<int> UpdateRDStatusAsync(string etaxNo, string documentNo, TransferRdStatus? status);
+    Task<int> UpdateRDStatusAsync(string etaxNo, string documentNo, TransferRdStatus? status, CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets a JobTaskDetail record by ETaxNo (etaxgono) and DocumentNo
     /// </summary>
     /// <param name="etaxgoNo">The ETaxNo (etaxgono) to search for</param>
     /// <param name="documentNo">The document number to search for</param>
+    /// <param name="cancellationToken">Token to cancel the lookup</param>
     /// <returns>JobTaskDetail record with AD_PDFStorage information, or null if not found</returns>
-    Task<JobTaskDetail> GetJobTaskDetailAsync(string etaxgoNo, string documentNo);
+    Task<JobTaskDetail> GetJobTaskDetailAsync(string etaxgoNo, string documentNo, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Updates the status of JobTaskDetail records
@@ -72,7 +81,8 @@
     /// <param name="details">List of JobTaskDetail records that were successfully placed in queue</param>
     /// <param name="status">The new status to set</param>
     /// <param name="errorMessage">Optional error message to set</param>
+    /// <param name="cancellationToken">Token to cancel the update</param>
     /// <returns>Task representing the async operation</returns>
-    Task UpdateStatusTaskDetails(List<JobTaskDetail> details, JobStatus status, string? errorMessage = null);
+    Task UpdateStatusTaskDetails(List<JobTaskDetail> details, JobStatus status, string? errorMessage = null, CancellationToken cancellationToken = default);
     
 }
